The minimap data held for the selected bridge goes out of date without anyone noticing. When the bridge layer's data is updated, the segment and feature lists stay as they were read until a bridge on another PR is picked. A failed feature query is not retried for that PR, and a first selection on PR number 0 loads nothing.

The lists should be reloaded when layer data updates. After a failed load or a layer change, they should reload at the next selection. Property change notification should be raised for both lists after each reload, so the minimap can redraw.

The minimap data lives in two properties, MiniMapFWSegUIDs and MiniMapFeatures, and the only place in the class that fills them is the CurrentBridgeData setter. It does so under one condition: _CurrentPRNo differs from the new bridge's PRNo, or MiniMapRebuildAll is set. So the PR number serves as the whole test of freshness, and nothing records whether the data read for that number is still right.

That would be enough if bridges never changed, but the class already subscribes to the layer's LayerDataUpdated event, and its handler is an empty body. The signal that the lists may be out of date arrives and is thrown away. The module's dock parent does set MiniMapRebuildAll to true in at least one place, which helps, but only at the next selection and only where somebody remembers to set it.

Take a bridge on PRNo 500 as the current selection, so _CurrentPRNo is 500 and the feature table holds, say, three rows. A fourth bridge is added to that PR and the layer reports an update. Today nothing happens. Selecting the new bridge compares 500 with 500, finds them equal, and with MiniMapRebuildAll false leaves the three-row table in place, while MiniMapCurrentUID now names a feature that the table does not contain.

The same condition has a second hole at the start of the object's life. _CurrentPRNo is a plain int, so it begins at 0. If the first bridge selected has PRNo 0, the comparison is 0 against 0, no load takes place, and both properties stay null. Whether real data uses 0 for a bridge with no PR still has to be checked, but the code should not depend on it.

The third hole is failure. MiniMapGetFeaturesforPRNo catches everything, shows the exception and returns an empty table. The setter cannot tell that from a PR which truly has no rows, so it stores the empty table and then records the PR number as current. Every later selection on that PR sees equal numbers and keeps the empty table, even if the database recovered a second later.

All three come from the same missing fact, so I want to hold it explicitly: a private flag, _MiniMapDataStale, that starts true and becomes false only after a complete load. The setter's condition then reads stale, or a different PR, or MiniMapRebuildAll. With that, the first bridge on PRNo 0 loads because the flag is true, and the fourth bridge on PRNo 500 is in the table because the layer update has already caused a reload.

I considered having the handler simply set MiniMapRebuildAll. That property is public and settable, the setter here never resets it, and the minimap itself probably reads it for its own redraw. Raising it from here would make every later selection query again until someone else lowered it, and clearing it from here could hide it from that reader. A private flag leaves its meaning alone.

In the handler, marking the data stale is not enough, because the user may keep the same bridge selected for a long time. When a bridge is current, the handler therefore reloads at once. When none is, it only leaves the flag set, and the next selection pays for the load. The reload reads PRNo from the current bridge object at that moment, so if an edit has changed the number on that object, the new PR is the one loaded.

A reload outside of a selection is useless if nobody hears about it. The class already implements INotifyPropertyChanged, so I raise it for the two list properties instead of inventing another event. Both are raised only after both lists are assigned, so a listener never combines new segments with old features. In the setter they come after BridgeSelectionChanged and the CurrentBridgeData notification, which keeps the existing order for current listeners. I notify even if the rows come back identical, because a bridge may have moved along its PR without any change in UID, ID or PRNo, and the minimap should still redraw.

For the failure case the loader has to know whether the query worked. MiniMapGetFeaturesforPRNo is public, so its contract stays: it still shows the exception and returns an empty table. I move the query into a private method that does the same and also returns a bool, and the public one passes its table through. The loader stores the table either way and leaves the flag true when the result is false. The visible consequence is that while the database is unreachable the message can appear on each selection, not once per PR. I accept that, since the alternative is a minimap that stays silently empty.

The segment lookup through CoreUtils.GetFWSegUIDsforPRNo is different, since nothing around it catches. If it throws inside the setter today, the exception leaves the setter before _CurrentPRNo is updated. I keep that: the loader sets the flag first, does the lookup, and records the PR number only afterwards, so an interrupted load is tried again. In the layer handler the same exception has to be caught, and I follow the pattern of the SelectionChanged handler next to it, with DisplayException and the hosting form as owner.

Layer changes need care too. Updates reach this object only through the layer that is currently attached, so anything that happened while another layer or none was attached is unheard. Attaching a layer therefore marks the data stale. I do not reload at that point, because switching views should not cost queries on its own; the next selection picks it up. Clearing the selection keeps its present behaviour, with the last lists and MiniMapCurrentUID left in place.

The cost to watch is frequency. Each layer update with a bridge selected now means a segment lookup and a feature query. For edits made one at a time that is negligible, but if some bulk operation raises LayerDataUpdated once per record it could add up, and that has still to be checked. I see nothing in the present handler that tells which records an update touched, so I do not try to filter. If bursts turn out to be real, the place to combine them is this handler.

Tests should pin down the sequence more than the SQL. A layer update with a bridge selected must replace both lists and raise both property names once each, after both are assigned. An update with no selection must raise nothing and make the next selection load, even on the same PR. A first selection on PRNo 0 must fill the lists. A failed feature query must leave an empty table and be retried by the next selection on the same PR, while a successful one must not be repeated there when MiniMapRebuildAll is false.

@@ -42,6 +42,12 @@
         private View _CurrentView;
 
         private int _CurrentPRNo;               //CR 2016-02 for Non-Select Adjacent Feature rendering on mouse hover
+
+        /// <summary>
+        /// True while the minimap data has to be loaded again even if the PRNo stays the same: before the
+        /// first load, after a failed load and after the bridge layer or its data has changed.
+        /// </summary>
+        private bool _MiniMapDataStale = true;
         #endregion
 
         #region MiniMapActions
@@ -168,6 +174,10 @@
                     {
                         _BridgeMapLayer.SelectionChanged += BridgeMapLayer_SelectionChanged;
                         _BridgeMapLayer.LayerDataUpdated += BridgeMapLayer_LayerDataUpdated;
+
+                        // Updates made while another layer, or none, was attached were not heard
+                        // here, so the next selection loads the minimap data again.
+                        _MiniMapDataStale = true;
                     }
 
                 }
@@ -190,17 +200,18 @@
                 // The field is stored before the checks below, so every path, including null, ends
                 // in the change notifications.
                 _CurrentBridge = value;
+
+                bool miniMapReloaded = false;
                 if (_CurrentBridge != null)
                 {
-                    //get a list of the FWSegUIDs and features for minimap, if the PRNo is changed or the overall mini map flag is set
-                    if (_CurrentPRNo != _CurrentBridge.PRNo || MiniMapRebuildAll)
-                    {
-                        this.MiniMapFWSegUIDs = CoreUtils.GetFWSegUIDsforPRNo(_CurrentBridge.PRNo);
-                        this.MiniMapFeatures = this.MiniMapGetFeaturesforPRNo(_CurrentBridge.PRNo);
-                    }
-                    // Updated after the compare so the next selection tests against this bridge's
-                    // PRNo; a null selection keeps the last PRNo.
-                    _CurrentPRNo = _CurrentBridge.PRNo;
+                    //get a list of the FWSegUIDs and features for minimap, if the data is stale, the PRNo is changed or the overall mini map flag is set
+                    if (_MiniMapDataStale || _CurrentPRNo != _CurrentBridge.PRNo || MiniMapRebuildAll)
+                    {
+                        // Also records the PRNo for the next compare; a null selection keeps the
+                        // last PRNo.
+                        LoadMiniMapData();
+                        miniMapReloaded = true;
+                    }
                     // Left unchanged when the selection is cleared, so it still holds the last
                     // bridge's UID.
                     MiniMapCurrentUID = _CurrentBridge.UID;
@@ -210,6 +221,11 @@
                 // Raised even when the same bridge is assigned again.
                 OnBridgeSelectionChanged();
                 OnPropertyChanged("CurrentBridgeData");
+
+                // Comes last, so listeners already know the new bridge when the minimap data is
+                // announced.
+                if (miniMapReloaded)
+                    OnMiniMapDataReloaded();
             }
         }
 
@@ -293,6 +309,22 @@
 
         private void BridgeMapLayer_LayerDataUpdated(LayerDataUpdatedEventArgs e)
         {
+            try
+            {
+                // Bridges may have been added, removed or moved since the minimap data was read.
+                // Without a selection the flag alone is enough; the next selection then reloads.
+                _MiniMapDataStale = true;
+
+                if (_CurrentBridge != null)
+                {
+                    LoadMiniMapData();
+                    OnMiniMapDataReloaded();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, (ViewManager != null) ? ViewManager.HostingForm : null);
+            }
         }
 
         private void _ViewManager_CurrentViewChanged(object sender, EventArgs e)
@@ -335,7 +367,8 @@
         public bool MiniMapRebuildAll { get; set; }
 
         /// <summary>
-        /// The FWSegmentUIDS of the selected features
+        /// The FWSegmentUIDS of the selected features. PropertyChanged is raised for this property each time
+        /// the data manager has loaded the minimap data again.
         /// </summary>
         public List<int> MiniMapFWSegUIDs { get; set; }
 
@@ -345,7 +378,8 @@
         public int MiniMapCurrentUID { get; set; }
 
         /// <summary>
-        /// A datatable of all the Features indexed by UID, includes the FWSegIDS so that the FWSegs can also be plotted
+        /// A datatable of all the Features indexed by UID, includes the FWSegIDS so that the FWSegs can also be plotted.
+        /// PropertyChanged is raised for this property each time the data manager has loaded the minimap data again.
         /// </summary>
         public DataTable MiniMapFeatures { get; set; }
 
@@ -380,10 +414,23 @@
         /// <returns></returns>
         public DataTable MiniMapGetFeaturesforPRNo(int prno)
         {
-
+            // A failed query has already been shown to the user; the caller gets the empty table.
+            DataTable dtReturn;
+            TryGetMiniMapFeatures(prno, out dtReturn);
+            return dtReturn;
+        }
+
+        /// <summary>
+        /// Queries the features for a PR number and tells a failed query apart from a PR without features.
+        /// </summary>
+        /// <param name="prno">The PR number to get the features for</param>
+        /// <param name="features">The features found, or an empty table if the query failed</param>
+        /// <returns>True if the query succeeded</returns>
+        private bool TryGetMiniMapFeatures(int prno, out DataTable features)
+        {
             // Starts empty so a failed query still hands back a usable, column-less table instead
             // of null.
-            DataTable dtReturn = new DataTable();
+            features = new DataTable();
 
             try
             {
@@ -391,16 +438,48 @@
                 " INNER JOIN dbo.Bridge b ON fea.ID=b.ID" +
                 "\r\n                           WHERE b.PRNO = @PRNo";
 
-                dtReturn = DALUtils.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sqlQuery, "@PRNo", prno);
+                features = DALUtils.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sqlQuery, "@PRNo", prno);
+                return true;
             }
             catch (Exception ex)
             {
                 // Errors are shown without an owner form and swallowed, so the caller gets the
                 // empty table.
                 CommonUtils.DisplayException(ex);
-            }
-
-            return dtReturn;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the minimap segments and features for the PR of the current bridge. Must only be called while
+        /// a bridge is selected; the caller announces the new data with OnMiniMapDataReloaded.
+        /// </summary>
+        private void LoadMiniMapData()
+        {
+            int prNo = _CurrentBridge.PRNo;
+
+            // Stays set until both parts are loaded, so an interrupted load is tried again with the
+            // next selection.
+            _MiniMapDataStale = true;
+
+            this.MiniMapFWSegUIDs = CoreUtils.GetFWSegUIDsforPRNo(prNo);
+
+            DataTable features;
+            bool featuresLoaded = TryGetMiniMapFeatures(prNo, out features);
+            this.MiniMapFeatures = features;
+
+            _CurrentPRNo = prNo;
+            _MiniMapDataStale = !featuresLoaded;
+        }
+
+        /// <summary>
+        /// Informs interested parties that the minimap data was loaded again. Called once both lists are set, so
+        /// a listener never sees the segments of one load with the features of another.
+        /// </summary>
+        private void OnMiniMapDataReloaded()
+        {
+            OnPropertyChanged("MiniMapFWSegUIDs");
+            OnPropertyChanged("MiniMapFeatures");
         }
 
         #endregion
